The debounce helper decides whether a call is pending with overlapping checks: waiting for completion tests several task states that imply one another, and cancelling examines the timer twice. Make each decision once, so the state rules are easier to follow, with unchanged behaviour for callers.

WaitForCompletionAsync returns false through two separate blocks, one for a null source and one for a task that is cancelled, completed or faulted. The second block asks the same question three times, because IsCompleted is already true for every final state of a task. A reader may well assume that IsCompleted means success only and that the other two tests carry weight. I want one condition: no source, or a source whose task is completed.

CancelImpl has a similar overlap. It checks that _timer is not null and enabled in order to cancel the task, then checks for null again before stopping the timer and detaching OnTimerTick. The comment by the subscription says that both CancelImpl and OnTimerTick unsubscribe, so a timer that is not enabled has no handler left to detach. Stopping and detaching therefore belong in the same branch as the cancellation. I prefer this to moving the null check to the top as an early return, since that would skip clearing _taskCompletionSource when no timer exists.

Within that branch I keep the cancellation ahead of Stop, because a continuation may run inside TrySetCanceled and should meet the same timer state as today. The field is still cleared on every path. The subscription comment has to change too: CancelImpl will no longer unsubscribe unconditionally, and what really matters is that a stopped timer never carries the handler.

For a cancelled task, the present condition is true at IsCanceled and the method returns false; the new one is true at IsCompleted and returns false as well. A null source also gives false both ways, and a running task still reaches the await. For an idle timer, cancelling today calls Stop and detaches a handler that is not there; afterwards it only clears the fields. Tests should pin down those waiting results, that cancelling before any call is harmless, and that two quick calls followed by a third after the delay run each surviving action exactly once.

@@ -129,15 +129,9 @@
         {
             var taskCompletionSource = _taskCompletionSource;
 
-            // Null means nothing is pending, so the method returns false.
-            if (taskCompletionSource == null)
-            {
-                return false;
-            }
-
-            if (taskCompletionSource.Task.IsCanceled
-                || taskCompletionSource.Task.IsCompleted
-                || taskCompletionSource.Task.IsFaulted)
+            // Nothing is pending without a source or once its task has ended in any way
+            // (IsCompleted also covers cancelled and faulted tasks).
+            if (taskCompletionSource == null || taskCompletionSource.Task.IsCompleted)
             {
                 return false;
             }
@@ -167,7 +161,7 @@
             }
 
             _timer.Interval = TimeSpan.FromMilliseconds(Delay);
-            // CancelImpl and OnTimerTick always unsubscribe, so subscribing here each time
+            // The handler is never attached to a stopped timer, so subscribing here each time
             // attaches the handler once, not more.
             _timer.Tick += OnTimerTick;
             _timer.Start();
@@ -183,16 +177,11 @@
             if (_timer != null && _timer.IsEnabled)
             {
                 _taskCompletionSource?.TrySetCanceled();
+                // Only a running timer has the handler attached, so an idle one needs neither step.
+                _timer.Stop();
+                _timer.Tick -= OnTimerTick;
             }
             _taskCompletionSource = null;
-
-            if (_timer == null)
-            {
-                return;
-            }
-
-            _timer.Stop();
-            _timer.Tick -= OnTimerTick;
         }
 
         /// <summary>
